The configurations document option task writes the chosen toggle to every part or assembly it processes and then reports "Successfully set", even when the document already had that value. The report therefore cannot tell documents that were really changed from those that needed nothing, and the latter are written to for no reason. A document that already holds the wanted value should be left untouched, and its key information entry should say that nothing was changed. Real changes, failed attempts and the pre-2020 warning must be reported exactly as they are now.

Execute ends by writing the chosen preference and reading it back. If the value it reads equals the wanted one, it logs "Successfully set document option", otherwise it logs "Failed to set document option". The read-back is meant to catch a write that did not take effect, and it does that as long as the document held the other value beforehand. It says nothing about what the document held before the write.

That is the fault. A toggle has only two states, so a document often holds the wanted one already. Then the comparison is true whatever the write does, and the success entry claims something that did not happen. Someone running the task over many files to learn which ones lacked the setting gets the same line for every file, and the answer is lost.

The write itself is the second half of the problem. SetUserPreferenceToggle is called unconditionally, so a document that needs nothing is still touched. SolidWorks probably treats a preference write as a modification of the document, which could lead to a pointless save later. Whether it does so for an identical value still has to be checked, but not writing is right in either case, because there is nothing to write.

Take a part where the rebuild option is already on and the task value is true. Under the present lines the write is issued with true, the read returns true, and the log says Successfully set document option 'Add Rebuild on Save mark to new configurations' to 'True'. Under the new lines the first read returns true, no write is issued, and the log says Document option 'Add Rebuild on Save mark to new configurations' is already set to 'True', nothing was changed.

Now take the same part with the option off and the value still true. Today the write goes out, the read returns true, and the success entry follows. With the new lines the first read returns false, which differs from true, so the write goes out with the same three arguments, the second read returns true, and the same success text is logged. If the write had no effect, the second read would return false and the existing warning would appear, word for word.

The remedy is to read before writing. Once the earlier value is known to differ, a matching second read is real evidence that the write worked, so the success entry becomes trustworthy. Checking some result of the set call instead would be weaker: the present code ignores whatever it returns, and even a positive answer would not say whether the document had changed. The earlier read covers both questions with a call that Execute already makes.

There are now three results where there were two, and a boolean no longer carries them. I use a small private enum, ToggleOutcomeE, with a member each for already set, changed and not applied, and let ApplyToggle return it. Execute then only turns the outcome into a log entry. Nesting a second if around the present if and else would also work, but it would mix the order of the reads with the wording of the messages, and the order is what matters here.

Both reads have to address the same preference with the same option argument, or the comparison means nothing. I put the get call with swDetailingNoOptionSpecified into HasToggleValue and use it before and after the write. It returns the result of the comparison with the wanted value, just as the present condition does. The cast to swUserPreferenceToggle_e then happens once, in ApplyToggle, so the comment on DocumentToggleOptionE that places the cast in Execute has to name ApplyToggle instead.

The version check needs some care. For the display-data option on a SolidWorks year below 2020, Execute warns and returns. That must stay ahead of the first read. An older SolidWorks probably answers false for a toggle it does not know, and with a wanted value of false the task would then claim that the option is already set, although it does not exist there. The order is correct today, so I leave the condition alone and state the reason beside it, because the new read is what makes the order important.

For the severity of the new entry I choose KeyInformation. The document ends up in the state that was asked for, so a warning would be misleading, and it would make a second run over the same files look like a row of problems. Keeping the level of the success entry also means each such file still has one visible line. The text differs enough for the two cases to be told apart at a glance.

The parameters do not change: the value still defaults to true, and saved tasks keep their meaning. The existing model task tests build the task with its parameterless constructor and call Execute with a processing file and a logger, and both of those signatures stay as they are. A test whose document already holds the requested value would now find the new text and no write, so any expectation of the success entry in that situation has to be checked against the starting value.

A test should pin down each outcome from a known starting value. With the option off and true requested, the preference ends up on and the success entry appears. Running the same task again on that document gives the already set entry and leaves the preference on. The mirror case, on with false requested, guards against code that only handles switching on. Where the document can be replaced by a double, it should also show that the second run makes no set call, and that a set without effect still yields the warning.

@@ -2,8 +2,9 @@
  * Sets one document-level toggle preference on a part or assembly and checks it by reading it
  * back. The constructor registers a combo box sourced from DocumentToggleOptionE and a boolean for
  * the value. Execute reads both parameters and stops on None, or when the SolidWorks year is below
- * 2020 and the display-data option is chosen. Otherwise it casts the enum value straight to
- * swUserPreferenceToggle_e for both SetUserPreferenceToggle and GetUserPreferenceToggle.
+ * 2020 and the display-data option is chosen. Otherwise it reads the preference first and leaves
+ * the document alone when the wanted value is already there. Only a differing value is written and
+ * then read back. The enum value is cast straight to swUserPreferenceToggle_e for these calls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
                                                                                                     DocumentToggleOptionE.None));
 
             // Defaults to true, so the chosen option is switched on unless this box is cleared.
+            // A document that already holds the chosen value is not written to.
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(TOGGLE_OPTION_VALUE_PARAM_ID_ID,
                                                                             "Value to set",
                                                                             "The toggle option value to set (on or off)",
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// The member values are not ordinals. Execute casts each value directly to
+        /// The member values are not ordinals. ApplyToggle casts each value directly to
         /// swUserPreferenceToggle_e, so a new member needs the numeric value of the matching member
         /// of that enum. None is 0 and is rejected before any cast.
         /// </summary>
@@ -57,6 +59,19 @@
             DisplayDataMarkNewConfig = 749
         }
 
+        /// <summary>
+        /// What ApplyToggle found or did. Execute logs a different entry for each member.
+        /// </summary>
+        private enum ToggleOutcomeE
+        {
+            // The document held the wanted value before the task ran, so nothing was written.
+            AlreadySet,
+            // The document held the other value and now holds the wanted one.
+            Changed,
+            // The value was written, but the document still holds the other one.
+            NotApplied
+        }
+
         public override List<SwConst.swDocumentTypes_e> SupportedDocumentTypes => new List<SwConst.swDocumentTypes_e>
         {
             SwConst.swDocumentTypes_e.swDocPART,
@@ -65,6 +80,10 @@
 
         public override OpenAssemblyModeE SupportedOpenAssemblyMode => OpenAssemblyModeE.Resolved;
 
+        /// <summary>
+        /// Brings the chosen option to the chosen value and logs whether the document was changed,
+        /// already had the value, or did not accept it.
+        /// </summary>
         public override void Execute(SwProcessingFile file, IReportLogger logger)
         {
             // Both values are read before any check, but neither is used when the option is None.
@@ -85,7 +104,8 @@
             var solidWorksYear = solidWorksApp.GetSolidWorksVersion().Year;
             // Only the display-data option is restricted by version. Year 2019 with that option
             // stops here, year 2019 with the rebuild option continues, and 2020 or later allows
-            // both.
+            // both. This has to come before the preference is read, because a value read for an
+            // option that SolidWorks does not know could pass for one that is already set.
             if (solidWorksYear < 2020 && toggleOption == DocumentToggleOptionE.DisplayDataMarkNewConfig)
             {
                 logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"The option '{toggleOptionDesc}' is not available prior to SolidWorks 2020 and therefore cannot be set"));
@@ -93,16 +113,42 @@
             }
 
             var model = new Model(file.ModelDoc);
-            // swDetailingNoOptionSpecified is passed to both the set and the get, so the read
-            // targets the same preference that was written.
-            model.Extension.SetUserPreferenceToggle((SwConst.swUserPreferenceToggle_e)toggleOption, toggleOptionValue, SwConst.swUserPreferenceOption_e.swDetailingNoOptionSpecified);
-            // The read-back catches a set that did not take effect. A mismatch is logged as a
-            // warning and does not throw.
-            if (model.Extension.GetUserPreferenceToggle((SwConst.swUserPreferenceToggle_e)toggleOption, SwConst.swUserPreferenceOption_e.swDetailingNoOptionSpecified) == toggleOptionValue)
-                logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, $"Successfully set document option '{toggleOptionDesc}' to '{toggleOptionValue}'"));
-            else
-                logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Failed to set document option '{toggleOptionDesc}' to '{toggleOptionValue}'"));
+            switch (ApplyToggle(model, toggleOption, toggleOptionValue))
+            {
+                case ToggleOutcomeE.AlreadySet:
+                    logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, $"Document option '{toggleOptionDesc}' is already set to '{toggleOptionValue}', nothing was changed"));
+                    break;
+                case ToggleOutcomeE.Changed:
+                    logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, $"Successfully set document option '{toggleOptionDesc}' to '{toggleOptionValue}'"));
+                    break;
+                default:
+                    // A set that did not take effect is logged as a warning and does not throw.
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Failed to set document option '{toggleOptionDesc}' to '{toggleOptionValue}'"));
+                    break;
+            }
         }
+
+        /// <summary>
+        /// Writes the value only when the document holds the other one, then reads it back.
+        /// </summary>
+        private static ToggleOutcomeE ApplyToggle(Model model, DocumentToggleOptionE toggleOption, bool value)
+        {
+            var preference = (SwConst.swUserPreferenceToggle_e)toggleOption;
+            if (HasToggleValue(model, preference, value))
+                return ToggleOutcomeE.AlreadySet;
+
+            model.Extension.SetUserPreferenceToggle(preference, value, SwConst.swUserPreferenceOption_e.swDetailingNoOptionSpecified);
+            // The value differed before the set, so a match now means that the set took effect.
+            return HasToggleValue(model, preference, value) ? ToggleOutcomeE.Changed : ToggleOutcomeE.NotApplied;
+        }
+
+        /// <summary>
+        /// Passes swDetailingNoOptionSpecified just as the set in ApplyToggle does, so the read
+        /// targets the same preference that is written.
+        /// </summary>
+        private static bool HasToggleValue(Model model, SwConst.swUserPreferenceToggle_e preference, bool value) =>
+            model.Extension.GetUserPreferenceToggle(preference, SwConst.swUserPreferenceOption_e.swDetailingNoOptionSpecified) == value;
+
         /// <summary>
         /// Available for Professional and for any tier ordered above it in SolidQueueTierE.
         /// </summary>
